The emotional-point counter tops out at 9999999 on screen, but it goes on animating toward the player's real total. Once that total is above the limit, the count-up sound loops and the label keeps its climbing look while the digits do not move, and a further gain sets this off again without changing the number. The counter should only look and sound as if it is climbing while the shown number can still change, and should come to rest once it shows the limit. Totals within the displayable range should behave as they do now.

The label and the animation work from two different numbers. Every place that writes the text clamps `(int)m_dispEp` to 0..9999999, but `m_dispEp` itself is set from the raw `emotional` value, and `Update` decides whether there is work to do by comparing the raw `emotional` with `(int)m_dispEp`. The limit is therefore applied only at the last moment, when the string is made. Everything before that believes the count can go on past what the label is able to show.

Take a stored total of 12000000 that grows to 12000500. `Awake` puts 12000000 into `m_dispEp` and the label reads 9999999. When the total changes, `Update` finds 12000500 different from 12000000 and calls `UpdateEpDisp`, which climbs through the 500 points and starts the looping `yt_30` cue. Throughout that climb the text is still 9999999, so the player hears and sees a gain on a number that stays put. With the limit applied to the target, both totals become 9999999, the comparison finds them equal and `UpdateEpDisp` is not called at all.

The other case is crossing the limit. From 9999990 to 10000200, the present code aims at 10000200, so the digits stop at 9999999 while roughly 200 points of invisible climb remain, and the sound lasts until those are used up. Under the new lines the target is 9999999, the climb covers 9 points, and `Update` sees the display at its target once the label reaches the last of them. The pace of such a climb may change a little if the step depends on the remaining gap, since the gap is now smaller. I accept that, because the gap then describes what the player can actually see.

I could leave the comparison alone and switch the sound and tweens off whenever the display is past 9999999. That would need a special condition beside the existing arrival logic, and `m_dispEp` would still wander through values nobody sees. Limiting the target is simpler: the ordinary notion of having arrived becomes right without a second rule. So I want one small method, `GetTargetEp`, that reads the player's total and holds it to the displayable range, used by `Awake`, `UpdateEpDisp` and `Update` alike. If only one of them used it, the display and its target could disagree and the counter might never settle.

With every target inside the range, `m_dispEp` starts inside it, including the 0.0 used when there is no player state, and moves only toward another value inside it. The clamps around the text are then redundant, and I drop them so that the range lives in one place, with the upper limit as a named constant. The strings for ordinary totals stay plain digits: 1300 still reads 1300, and anything above the limit still reads 9999999.

The lower bound gets the same treatment. A negative total, if one can occur, already reads 0 but is tracked as negative, so going from -5 to 3 spends its first part climbing below zero with the label still on 0. It now climbs from 0 to 3. Drops keep their immediate display: from 12000000 to 9500000 the label goes straight to 9500000, while from 12000000 to 11000000 nothing needs to happen because both show the limit.

`GetTargetEp` reads `playerState` directly, so it may run only once that is known to exist. `Awake` calls it inside its existing check, and `Update` calls it after its early return. The file header and the remark on `m_dispEp` also have to say that the value followed is the limited one.

A test should pin down the change from 12000000 to 12000500, where no sound starts and the text stays 9999999, and the climb from 9999990 to 10000200, where the sound ends once the label has reached 9999999. A plain climb from 100 to 1300 should still animate and finish on 1300, and a drop from above the limit to 9500000 should show at once.

@@ -1,17 +1,22 @@
 /*
- * Animates an on-screen emotional-point counter toward the player's current value. Awake sets the
- * label to the stored value at once. Each Update compares the player state with the displayed
- * value and either calls UpdateEpDisp to step the count or restores the label's color, position
- * and tweens. While the count climbs, a looping sound plays; it stops when the display reaches the
- * target and when the component is disabled.
+ * Animates an on-screen emotional-point counter toward the player's current value, held to the
+ * range the label can show. Awake sets the label to that target at once. Each Update compares the
+ * target with the displayed value and either calls UpdateEpDisp to step the count or restores the
+ * label's color, position and tweens. While the count climbs, a looping sound plays; it stops when
+ * the display reaches the target and when the component is disabled.
  */
 using UnityEngine;
 
 public class EpDispCtrl : MonoBehaviour
 {
 	/// <summary>
+	/// Highest value the label shows; larger totals are displayed as this number.
+	/// </summary>
+	private const int MaxShownEp = 9999999;
+
+	/// <summary>
 	/// Kept as a double so sub-integer steps build up across frames; only its integer part is shown
-	/// and compared.
+	/// and compared. Always within 0..MaxShownEp, because it only follows GetTargetEp.
 	/// </summary>
 	private double m_dispEp;
 
@@ -35,14 +40,14 @@
 		m_epLabel = transform.GetSafeComponent<UILabel>();
 		if (Singleton<UserStatus>.GetInstance().playerState != null)
 		{
-			m_dispEp = Singleton<UserStatus>.GetInstance().playerState.emotional;
+			m_dispEp = GetTargetEp();
 		}
 		else
 		{
 			m_dispEp = 0.0;
 		}
-		// The label shows the integer part, clamped to 0..9999999.
-		m_epLabel.text = Mathf.Clamp((int)m_dispEp, 0, 9999999).ToString();
+		// The label shows the integer part, which is already within 0..MaxShownEp.
+		m_epLabel.text = ((int)m_dispEp).ToString();
 		m_epLabelTc = transform.GetSafeComponent<TweenColor>();
 		m_epLabelTp = transform.GetSafeComponent<TweenPosition>();
 		m_defColor = m_epLabel.color;
@@ -50,12 +55,12 @@
 
 	private void UpdateEpDisp()
 	{
-		int emotional = Singleton<UserStatus>.GetInstance().playerState.emotional;
+		int emotional = GetTargetEp();
 		// A decrease is shown at once, with no tween or sound.
 		if (emotional < (int)m_dispEp)
 		{
 			m_dispEp = emotional;
-			m_epLabel.text = Mathf.Clamp((int)m_dispEp, 0, 9999999).ToString();
+			m_epLabel.text = ((int)m_dispEp).ToString();
 			return;
 		}
 		// Within half a point counts as arrived: tweens stop, the label gets its default color and
@@ -98,7 +103,17 @@
 				m_epSeCtrl = AdxSoundManager.GetInstance(true).PlayAdx(AdxSoundManager.CueSheetType.COMMON_SE, "yt_30", true);
 			}
 		}
-		m_epLabel.text = Mathf.Clamp((int)m_dispEp, 0, 9999999).ToString();
+		m_epLabel.text = ((int)m_dispEp).ToString();
+	}
+
+	/// <summary>
+	/// The player's value held to the range the label can show, so the count comes to rest as soon
+	/// as the shown number can no longer change. Call only while playerState is set.
+	/// </summary>
+	private static int GetTargetEp()
+	{
+		int emotional = Singleton<UserStatus>.GetInstance().playerState.emotional;
+		return Mathf.Clamp(emotional, 0, MaxShownEp);
 	}
 
 	private void Update()
@@ -107,7 +122,7 @@
 		{
 			return;
 		}
-		if (Singleton<UserStatus>.GetInstance().playerState.emotional != (int)m_dispEp)
+		if (GetTargetEp() != (int)m_dispEp)
 		{
 			UpdateEpDisp();
 			return;
